The persistence monitor treats the baseline as exactly the keys seen in the latest poll. If one snapshot briefly misses an artifact, for example because a registry read or a scheduled task enumeration fails once, that artifact drops out of the baseline. When it shows up on the next poll, it is reported again as a brand-new persistence event, which produces duplicate alerts and duplicate post-remediation tracking. A known artifact should only count as gone, and later as new again, after it has been missing for several polls in a row. Brief gaps in a snapshot should not raise alerts.

Today `PollOnceAsync` captures observations and gathers their dedup keys into `liveKeys`. It emits anything whose key is not in `_baselineKeys`, then makes the baseline equal to `liveKeys`: every key not seen this poll is removed and every live key is added. The inline comment states the consequence outright: with baseline {A,B} and a poll seeing {B,C}, C is emitted, the baseline becomes {B,C}, and "if A reappears later it is emitted as new". After that, `PruneMissingPersistenceKeys(liveKeys)` is called, which probably makes the emitter drop whatever per-key state it holds for A as well.

The weak spot is the word "later". There is no distinction between A being uninstalled and A being missing from one snapshot. Snapshot providers for persistence locations read many sources, such as run keys, services, scheduled tasks and startup folders. Any one of those reads can fail transiently or race with an installer rewriting the entry. A single incomplete capture is enough to forget A. The next complete capture then emits A as a new persistence artifact and hands its executable path to the post-remediation watch under a fresh event ID. Nothing in the monitor itself suppresses that, and since the emitter has just been told to prune A, it probably does not suppress it either.

What I want is a short grace window. A baseline key that goes missing should survive a few consecutive misses before it is forgotten. If it comes back within that window, it is simply known again and produces nothing. If it stays missing for the whole window, it leaves the baseline, and a later reappearance is emitted exactly as today.

To track this, the baseline needs a per-key counter of consecutive missed polls, not just membership. I will replace the `HashSet<string>` with a `Dictionary<string, int>` using the same `StringComparer.OrdinalIgnoreCase`, so key matching stays case-insensitive as before. Seeding sets each key's count to 0. The "already known" check becomes `ContainsKey`. At the end of a poll, each baseline key absent from `liveKeys` gets its count increased by one and is removed once the count reaches a new constant, `MissedPollsBeforeForget`. Every live key, old or new, is then set to 0. I take the keys as a snapshot list before mutating, so changing the dictionary during the loop is safe.

I considered keeping the hash set and adding a second set for "recently missing" keys, but that splits one piece of state across two collections that must be kept consistent, and it only supports a window of one poll. A counter per key is simpler and makes the window length a single constant. Another option is to make the snapshot provider signal partial failure, but that interface lives elsewhere and would need changes to every provider. The tolerance here works no matter why a capture came back short.

I pick a window of three polls. With `PollInterval` at ten seconds, an artifact must be absent for about thirty seconds in a row before it is forgotten. That is long enough to cover a single bad capture or two, and short enough that real removal followed by reinstallation is still reported reasonably soon. The constant sits next to `PollInterval` so both timing knobs are in one place.

The emitter call has to change along with this. If I kept passing `liveKeys`, the emitter would still drop its state for A on the very poll A goes missing, while the monitor keeps A in its baseline. The two would disagree. So I pass the retained baseline keys instead, as a fresh case-insensitive `HashSet<string>`, which is the same kind of argument it receives today. The emitter then prunes a key on the same poll the monitor forgets it. A caller of the emitter would notice that pruning now lags real disappearance by the grace window. That is the intended effect, and it probably needs a look at the emitter to confirm it only uses the set for membership.

Working through the old example: the baseline is {A:0, B:0} and a poll sees {B,C}. C is emitted as before. A's count becomes 1, which is below 3, so A stays. B stays at 0, and C joins at 0. The emitter is told to keep {A,B,C}. If the next poll sees {A,B,C}, nothing is emitted and A resets to 0. Under the current code, that second poll would emit A again. If A stays missing instead, its count goes to 2 on the next poll and to 3 on the one after. At that point it is removed, the emitter is told to keep {B,C}, and a later reappearance of A is emitted as new.

Some edge cases. Duplicate keys within one capture are harmless, because both seeding and the reset just assign 0. When the emitter returns null for an observation, that key still joins the baseline, as it does today. If `TryEmitPersistenceAsync` throws partway through, the method exits before the baseline update, as it does now. No miss counts advance for that failed poll, and unseen observations are retried next time, so the retry behaviour does not change. The first poll still emits nothing and logs the same seeding message with the baseline count. I also add a debug log line when keys are forgotten, so the grace window can be observed in the field.

The header comment and the {A,B}/{B,C} comment both describe the exact-replacement behaviour and would become false, so I rewrite them to describe the grace window. The service registration as a hosted service does not change, and the constructor and `ExecuteAsync` stay as they are.

A test built on a fake snapshot provider should pin down several cases. A key missing for one or two polls and then returning produces no event. A key missing for three consecutive polls and then returning produces exactly one event. The emitter's prune call receives the retained keys during the grace window, not just the live ones. Case-only differences in a key still count as the same artifact across the miss and the return.

@@ -1,9 +1,11 @@
 /*
  * Polls a persistence snapshot provider every ten seconds and emits security events only for
- * artifacts absent from the previous poll. The first poll only seeds a case-insensitive baseline
+ * artifacts not already in the baseline. The first poll only seeds a case-insensitive baseline
  * of dedup keys. Later polls send each unseen observation to the emitter and pass emitted
- * executable paths to the post-remediation watch. They then replace the baseline with this poll's
- * keys and let the emitter prune vanished keys.
+ * executable paths to the post-remediation watch. A key missing from a poll stays in the
+ * baseline until it has been absent for three consecutive polls, so a snapshot that briefly
+ * misses an artifact does not make it look new again. The emitter is asked to prune only the
+ * keys that have left the baseline.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,11 @@
 public sealed class PersistenceMonitorHostedService : BackgroundService
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Number of consecutive polls a baseline key may be missing before it is forgotten. A key
+    /// that returns before then is treated as already known and is not emitted again.
+    /// </summary>
+    private const int MissedPollsBeforeForget = 3;
 
     private readonly ILogger<PersistenceMonitorHostedService> _logger;
     private readonly IPersistenceSnapshotProvider _snapshots;
@@ -22,7 +29,10 @@
     /// This flag is set after the first capture, and that first capture never emits anything.
     /// </summary>
     private bool _baselineSeeded;
-    private readonly HashSet<string> _baselineKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Baseline dedup keys mapped to the number of consecutive polls in which each was missing.
+    /// </summary>
+    private readonly Dictionary<string, int> _baselineMisses = new(StringComparer.OrdinalIgnoreCase);
 
     public PersistenceMonitorHostedService(
         ILogger<PersistenceMonitorHostedService> logger,
@@ -72,16 +82,16 @@
         if (!_baselineSeeded)
         {
             foreach (var o in observations)
-                _baselineKeys.Add(o.DedupKey);
+                _baselineMisses[o.DedupKey] = 0;
             _baselineSeeded = true;
-            _logger.LogDebug("Persistence baseline seeded with {Count} artifacts (no emit)", _baselineKeys.Count);
+            _logger.LogDebug("Persistence baseline seeded with {Count} artifacts (no emit)", _baselineMisses.Count);
             return;
         }
 
         foreach (var observation in observations)
         {
             liveKeys.Add(observation.DedupKey);
-            if (_baselineKeys.Contains(observation.DedupKey))
+            if (_baselineMisses.ContainsKey(observation.DedupKey))
                 continue;
 
             var evt = await _emitter.TryEmitPersistenceAsync(observation, cancellationToken);
@@ -91,13 +101,34 @@
                 _postRemediationWatch.ObserveInterestingPath(observation.ExecutablePath, evt.EventId);
         }
 
-        // The baseline becomes exactly the live set. For baseline {A,B} and a poll seeing {B,C}, C
-        // is emitted and the baseline turns into {B,C}, so if A reappears later it is emitted as
-        // new.
-        _baselineKeys.RemoveWhere(k => !liveKeys.Contains(k));
+        // Keys seen in this poll reset their miss count; missing keys age by one poll and are
+        // forgotten once they reach MissedPollsBeforeForget. For baseline {A,B} and a poll seeing
+        // {B,C}, C is emitted and A is kept with one miss, so if A reappears within the grace
+        // window it is not emitted again. Only after A has been missing for MissedPollsBeforeForget
+        // polls in a row is it dropped, and a later reappearance is emitted as new.
+        var forgottenCount = 0;
+        foreach (var key in new List<string>(_baselineMisses.Keys))
+        {
+            if (liveKeys.Contains(key))
+                continue;
+
+            var misses = _baselineMisses[key] + 1;
+            if (misses >= MissedPollsBeforeForget)
+            {
+                _baselineMisses.Remove(key);
+                forgottenCount++;
+            }
+            else
+            {
+                _baselineMisses[key] = misses;
+            }
+        }
         foreach (var key in liveKeys)
-            _baselineKeys.Add(key);
+            _baselineMisses[key] = 0;
 
-        _emitter.PruneMissingPersistenceKeys(liveKeys);
+        if (forgottenCount > 0)
+            _logger.LogDebug("Persistence baseline forgot {Count} artifacts missing for {Polls} polls", forgottenCount, MissedPollsBeforeForget);
+
+        _emitter.PruneMissingPersistenceKeys(new HashSet<string>(_baselineMisses.Keys, StringComparer.OrdinalIgnoreCase));
     }
 }
